Rank validation in the top/bottom rule editor consults the percentage box although the limit is the same either way, and it throws if that box is indeterminate, a state rule creation reads as not percent. Make both steps read plainly and agree, keeping accepted ranks unchanged.

The validation code sets maxValue to MAXVALUE, then reads checkBoxPercentage and, when it is checked, assigns MAXVALUE again. The branch suggests that percentages have their own limit, but they do not. Its only real effect is accidental: IsChecked is nullable, so taking .Value throws InvalidOperationException when the box is indeterminate. CreateRuleInternal, by contrast, spells out a HasValue conditional so that the same state counts as not percent. It also copies rank into value and the new rule into ruleValue for no gain.

I want validation to compare the rank directly with 1 and MAXVALUE and leave the check box alone, since nothing about the box alters the answer. Swapping .Value for a null-safe read would cure the exception but keep a branch that decides nothing. Lowering the percentage limit to 100 might look like the intent behind that branch, but it would refuse ranks that pass today, so I leave the limit as it is and say in a comment that it is shared. In CreateRuleInternal, comparing IsChecked with true gives false for both null and false, which is what the conditional works out at greater length.

With the box checked, "1000" passes and "1001" fails under the present lines, and both results hold afterwards. "abc" fails the parse and is still rejected through validInteger. The one visible difference is an indeterminate box with "10" in the rank field: today validation throws, whereas afterwards it accepts the rank and the rule is built with isPercent false. That state probably arises only if the box is made three-state, which I would check in the markup.

Tests should pin "0", "1", "1000", "1001" and non-numeric text with the box checked and unchecked, plus "10" with IsChecked set to null. For creation, they should confirm that the selected type, percent flag and rank reach the rule unchanged. The plain int.Parse stays, because it still relies on validation having accepted the same text.

@@ -98,14 +98,8 @@
             // Non-numeric or empty text fails the parse and is rejected the same way as an
             // out-of-range rank.
             bool validInteger = int.TryParse(this.textBoxRank.Text, out rank);
-            int maxValue = MAXVALUE;
-            if ((this.checkBoxPercentage.IsChecked.Value == true))
-            {
-                maxValue = MAXVALUE;
-            }
-            if (((validInteger == false)
-                 || ((rank < 1)
-                     || (rank > maxValue))))
+            // The same upper bound applies whether the rank is a count or a percentage.
+            if (!validInteger || rank < 1 || rank > MAXVALUE)
             {
                 // The warning and refocus happen only when messages are requested; otherwise the
                 // method just returns false.
@@ -123,16 +117,12 @@
         internal override ICfRuleData CreateRuleInternal()
         {
             // A null IsChecked, the indeterminate state, counts as not percent.
-            bool isPercent = this.checkBoxPercentage.IsChecked.HasValue
-                ? this.checkBoxPercentage.IsChecked.Value
-                : false;
+            bool isPercent = this.checkBoxPercentage.IsChecked == true;
             // A plain Parse is used because this is reached only after validation accepted the
             // same text.
             int rank = int.Parse(this.textBoxRank.Text);
-            int value = rank;
-            var ruleValue = new TopBotomRuleData((TopBottom)this.comboTop10ConditionType.SelectedValue,
-                isPercent, value);
-            return ruleValue;
+            return new TopBotomRuleData((TopBottom)this.comboTop10ConditionType.SelectedValue,
+                isPercent, rank);
         }
 
         /// <summary>
